The overlay source always puts the first slave's route on the left and the second slave's on the right, and it leaves the right side silent when the group has only one slave. A group whose slaves come back in the wrong order therefore shows its sides reversed, and a single path fills only half of the overlay.

Let the code that creates or holds the block choose to exchange the sides, to show a lone slave on both sides, or both together. A choice changed later must reach the overlay without a regroup. Without a choice, everything stays as today.

CopyDevice is where a master turns its group into a left/right pair. It collects the slave blocks from GroupingAwareFunction and gives the first slave's syncObjectLength to the left. It gives the second slave's value to the right only if there are exactly two slaves. The assignment of sides is therefore fixed by two things: the order in which GetSlaveBlocks returns the blocks, and the hard-coded FixedRoutes.SILENCE for a missing second slave. Nothing in the block lets anyone influence either of them.

Both rules are sensible defaults, but they are awkward in two ordinary cases. If the slaves come back in the opposite order to the one wanted, the overlay is mirrored, and the block offers no way to correct it. If the group has a single slave, one half of the overlay stays silent even though a perfectly good route is at hand. Neither case is an error in the code, so I treat this as a missing option and not as a wrong result.

These are two separate wishes, and they can occur on the same block. A master may want its sides exchanged while it has two slaves, and still want the lone route on both sides after one slave leaves the group. A plain enumeration with one value at a time would force a choice between them. Two booleans would work, but they would need two constructor parameters and two properties. A small flags enumeration, OverlaySideOptions with SwapSides and MirrorSingleSlave, keeps the wishes independent and needs only one of each.

The alternative that the code itself suggests is to change the default so that a lone slave always appears on both sides. I reject that, because the silent right side is documented behaviour of CopyDevice and someone may read it as a sign that only one path is in the group. Sorting the slaves inside CopyDevice is no better. Any sort key that I choose would be right for some groups and wrong for others, and it would silently change the pictures that existing groups produce today.

The constructor takes the options as a fifth parameter with OverlaySideOptions.None as its default. The program creates this block in TeltanexSerializer with four arguments, and that call keeps compiling and gets None. I store the value at the top of the constructor body, next to the other initial state. The field is then already set if anything asks the block for its routes during the rest of construction.

A value that can be given only at construction is too rigid, because the composition of a group can change while the program runs. The SideOptions property therefore has a setter. Storing the value is not enough, however, since consumers have to learn that the pair is now different. The existing way to tell them is the nameInstance event, so the setter raises it with the block as sender and EventArgs.Empty, as a parameterless notification needs nothing more.

The setter does not read the slave routes again. The options only rearrange values that the slaves already hold, so a fresh read would do work that has nothing to do with the change. The setter also returns early if the value is the same as before, which avoids a pointless route update. Raising the event on a block that is not the current source should be harmless, because the central block probably ignores such notifications, but that is worth checking on the receiving side.

Only a master hands out a real pair, since CopyDevice returns silence on both sides for anything else. A slave can still be given options, because the constructor and the property are the same for every block. I let the slave store them without effect and without an event. Throwing there would make the builder distinguish masters from slaves merely to pass a harmless value, whereas EnableActivity already follows the quieter pattern of doing its work only when the block is a master.

The placement itself moves into a private helper, ArrangeSides, so that CopyDevice keeps only the question of whether there is a pair to give at all. The helper first fills left and right by the present rule, with the lone slave as the one optional exception, and then exchanges them if SwapSides is set. The order of these two steps matters, because the exchange has to apply to the finished pair, including a side that is silent.

Take a valid master with one slave whose route is 12. The present lines give 12 on the left and FixedRoutes.SILENCE on the right, and None gives the same pair. With MirrorSingleSlave the result is 12 on both sides. With SwapSides alone, the left becomes silent and the right carries 12. With both options the result is again 12 and 12, since exchanging two equal values changes nothing.

Now take two slaves with routes 12 and 15. Today the pair is 12 on the left and 15 on the right, and it stays so with None. SwapSides gives 15 on the left and 12 on the right. MirrorSingleSlave alone leaves 12 and 15, because the helper looks at that option only if the array holds exactly one block. A second slave is therefore never hidden by an option that was meant for a lone one.

The slave array is read at the moment of the call, whereas activeKeywords was set earlier, so the helper must still cope with lengths that a valid group should not have. An empty array gives silence on both sides, as it does now. An array of three gives the first route and silence, also as now, and the mirror option does not apply to it. I keep these results on purpose, since the guard for group validity belongs elsewhere and this option should not alter it.

Mirroring means that the same route number arrives for both sides. The block already hands out equal values on both sides when it reports silence, so the shape of the result is not new, but a real route used twice is. I expect the receiver to treat the two sides as independent inputs, and that still has to be checked on the DSP side. The options are also neither stored nor offered as a control on the console here, which leaves the set of automation functions untouched.

Tests should pin down the default first: a block built with four arguments must return the same pairs as before for one slave and for two. Next come the three non-default combinations for both group sizes, with distinct route values so that an exchange is detectable. An invalid master and a slave must return silence whatever the options are. Finally, setting a new value on a master must raise nameInstance exactly once, while setting the same value again, or setting any value on a slave, must raise nothing.

@@ -20,6 +20,27 @@
 
 namespace AudioServer
 {
+    /// <summary>
+    /// Controls how a master places its slave routes on the left and right of the overlay. The
+    /// options are independent of each other and can be combined.
+    /// </summary>
+    [Flags]
+    internal enum OverlaySideOptions
+    {
+        /// <summary>
+        /// First slave on the left, second on the right, silence on a side that has no slave.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Exchanges left and right after the routes have been placed.
+        /// </summary>
+        SwapSides = 1,
+        /// <summary>
+        /// Puts the route of a lone slave on both sides; a group with two slaves ignores it.
+        /// </summary>
+        MirrorSingleSlave = 2
+    }
+
     internal class SelectionProvider : ProcessingBlock, PaneConverter, ImageConverter
     {
         private const int valuesList = 2;
@@ -48,12 +69,19 @@
         private readonly ActionSite optionsCache;
         private readonly ReadonlyIntAssignerFunction firstId;
         private readonly FftOverlayControllerType wrapperLength;
+        /// <summary>
+        /// Placement of the slave routes on the two sides. Only a master's value has an effect,
+        /// because only a master hands out a route pair.
+        /// </summary>
+        private OverlaySideOptions sideOptions;
         
-        public SelectionProvider(AssignerRegularity nameToken, int reasonCount, AutoSection syncObjectLength, BuilderInvoker activeKeywords)
+        public SelectionProvider(AssignerRegularity nameToken, int reasonCount, AutoSection syncObjectLength, BuilderInvoker activeKeywords,
+            OverlaySideOptions sideOptions = OverlaySideOptions.None)
             :base(nameToken, reasonCount, syncObjectLength, LedColourType.Green, false, false)
         {
             this.syncObjectLength = FixedRoutes.SILENCE;
             this.activeKeywords = false;
+            this.sideOptions = sideOptions;
 
             Id = 0;
 
@@ -171,6 +199,26 @@
             get { return wrapperLength; }
         }
 
+        /// <summary>
+        /// Side placement that CopyDevice applies. A new value on a master raises nameInstance, so
+        /// the rearranged pair is picked up at once; a slave only stores the value.
+        /// </summary>
+        public OverlaySideOptions SideOptions
+        {
+            get { return sideOptions; }
+            set
+            {
+                if (sideOptions == value)
+                    return;
+
+                sideOptions = value;
+
+                // The slave routes themselves have not changed, so they are not read again.
+                if (AssignerRegularityHelper.IsMasterRegularity(Regularity))
+                    nameInstance?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public ActionSite SelectIntercancellingFunction
         {
             get { return optionsCache; }
@@ -186,9 +234,8 @@
         }
 
         /// <summary>
-        /// The left route comes from the first slave and the right from the second. With one slave
-        /// the right side is silence, and a slave block or an invalid master returns silence on
-        /// both sides.
+        /// Gives the left and right route of a valid master, placed as SideOptions asks. A slave
+        /// block or an invalid master returns silence on both sides, whatever the options are.
         /// </summary>
         public void CopyDevice(out int nameToken, out int reasonCount)
         {
@@ -196,18 +243,45 @@
             {
                 SelectionProvider[] slaveBlocks = GroupingAwareFunction.GetSlaveBlocks().OfType<SelectionProvider>().ToArray();
 
-                nameToken = slaveBlocks.Length != 0 ? slaveBlocks[0].syncObjectLength : FixedRoutes.SILENCE;
-                reasonCount = slaveBlocks.Length == 2 ? slaveBlocks[1].syncObjectLength : FixedRoutes.SILENCE;
+                ArrangeSides(slaveBlocks, out nameToken, out reasonCount);
             }
             else
                 nameToken = reasonCount = FixedRoutes.SILENCE;
         }
 
         /// <summary>
+        /// The left route comes from the first slave and the right from the second. With one slave
+        /// the right side is silence, or the same route again if MirrorSingleSlave is set.
+        /// SwapSides then exchanges the finished pair, including a silent side.
+        /// </summary>
+        private void ArrangeSides(SelectionProvider[] slaveBlocks, out int left, out int right)
+        {
+            left = slaveBlocks.Length != 0 ? slaveBlocks[0].syncObjectLength : FixedRoutes.SILENCE;
+
+            if (slaveBlocks.Length == 2)
+                right = slaveBlocks[1].syncObjectLength;
+            else if (slaveBlocks.Length == 1 && (sideOptions & OverlaySideOptions.MirrorSingleSlave) != 0)
+                right = left;
+            else
+                right = FixedRoutes.SILENCE;
+
+            if ((sideOptions & OverlaySideOptions.SwapSides) != 0)
+            {
+                int placedLeft = left;
+                left = right;
+                right = placedLeft;
+            }
+        }
+
+        /// <summary>
         /// Raised with CopyServer's gain; the central block forwards it to the DSP only while this
         /// block is its current source.
         /// </summary>
         public event EventHandler<RealValueEventArgs> nextKeywords;
+        /// <summary>
+        /// Raised with the master as sender when the pair from CopyDevice may have changed, either
+        /// because slave routes were read again or because SideOptions has a new value.
+        /// </summary>
         public event EventHandler nameInstance;
 
         public void EnableActivity()
